A ring's push on a crate depends entirely on how far the crate sits from the ring's centre. A crate right beside the player barely moves, while one at the far rim is thrown hardest, which feels backwards for a blast that starts at the player. Designers have no way to change this per ring.

Let a ring prefab optionally use a set push strength that ignores distance and, if wanted, weakens as the ring grows towards its full size. Rings that leave the option alone must push crates exactly as they do today.

The push handed to a crate is built from the raw offset between the ring and the crate, with each flat axis multiplied by 100. The direction is right, pointing away from the centre, but the length of that vector is simply the distance times 100. Nothing on the component can influence it, so the strength of the blast is an accident of where the crate happens to stand.

Two crates in the same direction show it. With the ring at the origin, a crate at (3,0,4) gets (300,0,400), a push of length 500. A crate at (0.3,0,0.4) gets (30,0,40), a push of length 50. The ring meets the near crate first, when the blast should feel freshest, and gives it a tenth of the force. The crate scripts probably treat the vector as a force or velocity, so its length matters, though how each of them consumes it still has to be checked when tuning values.

I want two inspector values. The first, crate_knock_strength, is the length of the push, with 0 meaning the distance-based rule stays in charge. The second, crate_knock_edge, is the share of that strength left once the ring is fully grown, from 0 to 1, with 1 meaning no weakening. Prefabs that have never stored these fields pick up the defaults of 0 and 1, so existing rings keep returning the same vector as before. The old formula stays intact and is returned early in that case.

With a strength of 300 and the edge share left at 1, both crates above get (180,0,240), length 300. If the edge share is 0.25 and the ring's visual is at scale 8 out of a max_scale of 16, the strength is halfway between 300 and 75, which is 187.5, and either crate gets (112.5,0,150). The direction never changes, only the length.

A plain multiplier in place of the 100 would be smaller, but it would keep the near crate at a tenth of the far one whatever number is chosen, so it doesn't answer the need. Dividing by distance would weaken the push outwards, but it blows up near the centre and needs its own cap. Tying the weakening to the visual's growth is steadier, because that scale against max_scale is already what decides when the ring ends. Using the ratio also matters because the crate player's code multiplies max_scale by twice its own scale after the ring exists, so a falloff expressed in absolute units would behave differently for a larger player.

A few edges need care. The visual can pass max_scale slightly before the ring is destroyed; Mathf.Lerp clamps its last argument, so the push stops at the edge share and never drops below it. If the visual child is missing, or max_scale isn't positive, there is no meaningful progress to read and the full strength applies. A crate exactly at the centre has no direction, and normalized gives a zero vector there, so it still gets no push. That matches the present result, and I'd rather keep it than invent a direction. The Range attribute keeps the inspector from offering a negative share, which would pull crates inwards.

The calculation moves into its own method, so the contact handler only asks for the push and carries on to the choice by crate name. Nitro crates explode where they stand, so the new values have no effect on them. The description at the top of the class also needs to say that distance sets the push only while no fixed strength is given.

A test should pin the default first: a ring at the origin and a crate at (2,0,1) still yield (200,0,100). Then, with a strength set, near and far crates in one direction should receive equal vectors. With an edge share below 1, the length should shrink as the visual grows and hold at the edge share beyond max_scale. A centred crate should yield zero in either mode.

@@ -1,7 +1,8 @@
 /*
  * Runs an expanding ring hitbox for a player's ring attack. It destroys itself once its child
  * visual's x scale reaches max_scale, and on each trigger contact it acts on what it touched.
- * Non-mash rings knock crates away from the ring's centre. Opposing players of the crate, pogo or
+ * Non-mash rings knock crates away from the ring's centre, harder the further out the crate is
+ * unless crate_knock_strength sets the push. Opposing players of the crate, pogo or
  * polar kind take damage, and under score modifiers Heal_Player amounts pass from the ring's owner
  * to the victim. Powered mash rings also burst wumpa-tagged mush objects and turn each one's timer
  * and gold, silver, relic and medieval flags into a Heal_Player amount for source_player. Round
@@ -33,6 +34,18 @@
     public bool isRelic;
     public bool isMedieval;
     public GameObject source_player_obj;
+
+    /// <summary>
+    /// Length of the push given to crates, whatever their distance from the ring's centre. At 0 the
+    /// push is 100 times that distance instead.
+    /// </summary>
+    public float crate_knock_strength = 0f;
+    /// <summary>
+    /// Share of crate_knock_strength that is left once the ring visual reaches max_scale. 1 keeps
+    /// the push constant. Unused while crate_knock_strength is 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float crate_knock_edge = 1f;
 
     // Use this for initialization
     void Start ()
@@ -61,6 +74,30 @@
         }
 	}
 
+    // Works out the flat push for a crate at cratePos.
+    Vector3 CrateKnock (Vector3 cratePos)
+    {
+        float x, z;
+        x = this.transform.position.x - cratePos.x;
+        z = this.transform.position.z - cratePos.z;
+        // Points from the ring's centre to the crate. For example, a ring at (0,0,0) and a
+        // crate at (2,0,1) give (200,0,100).
+        Vector3 dir = new Vector3(-x * 100f, 0f, -z * 100f);
+        if(crate_knock_strength <= 0f)
+        {
+            return dir;
+        }
+
+        float strength = crate_knock_strength;
+        if(vis && max_scale > 0f)
+        {
+            // Lerp clamps, so a visual that overshoots max_scale still gives the edge share.
+            strength = Mathf.Lerp(strength, strength * crate_knock_edge, vis.localScale.x / max_scale);
+        }
+        // A crate exactly at the centre has no direction and gets no push.
+        return dir.normalized * strength;
+    }
+
     void OnTriggerEnter (Collider col)
     {
         GameObject obj = col.gameObject;
@@ -68,12 +105,7 @@
         // touching a crate does nothing here.
         if(!isMash && obj.tag == "crate")
         {
-            float x, z;
-            x = this.transform.position.x - obj.transform.position.x;
-            z = this.transform.position.z - obj.transform.position.z;
-            // Points from the ring's centre to the crate. For example, a ring at (0,0,0) and a
-            // crate at (2,0,1) give (200,0,100).
-            Vector3 dir = new Vector3(-x * 100f, 0f, -z * 100f);
+            Vector3 dir = CrateKnock(obj.transform.position);
             // Dispatch is by exact clone name, so crate-tagged objects with any other name are
             // ignored. Nitro crates explode where they stand instead of spinning.
             if(obj.name == "crate_basic(Clone)")
